The travel cost and medical claim totals are each tested with one list that mixes a row with Qty and a row without it. That cannot tell "a row without Qty counts once" apart from other rules that give the same 340 or 180. Both calculations need separate cases: one where no row carries a Qty, and one where every row does, including an explicit Qty of 1.

Today `GetCalculatedCostTravel` gets one list, 150 with Qty 2 plus 40 with no Qty, and the test expects a `TotalCost` of 340. `CalculateClaim` gets the same shape, 75 × 2 plus 30, and the test expects a `TotalClaim` of 180. The comments state the rule: a row with no Qty counts once. One mixed list only partly pins that rule. Suppose a calculation applied the first row's Qty to every row, or treated a missing Qty as 1 only after some row had set one. The second of these would still come out right in each mixed case, though the first would give 380 and 210. The two controllers compute the same kind of total, so one blind spot could hide in both.

I want two new facts next to the tests they support, so the travel case sits after the travel test and the claim case after the claim test. I will not add more lists to the existing tests. Those tests cover a whole flow of save, update, calculate and delete, and a failing total in them would be harder to read. A short dedicated test per calculation names the rule it guards.

Each new test makes two calls. The first sends only rows without Qty. For travel, 150 and 40 must total 190 under the rule. A rule that ignored Qty-less rows would give 0, and a rule that dropped them would also fail. The second call sends only rows with Qty, including an explicit Qty of 1: 40 × 3 + 10 × 1 = 130. This checks that multiplying still works when every row carries a Qty, and that Qty 1 gives the same result as leaving it out. For the claim, 75 and 30 without Qty total 105, and 20 × 3 + 5 × 1 = 65.

The claim calculation also sends EmployeeID, TreatmentType, FamilyCategory and the date range. I keep those fields identical to the existing call, so only the param list differs and a failure can't come from a missing field. The one exception is EmployeeID. The existing test checks that it echoes back as "E9". In the new test I use a NewId value instead, so the echo is checked with an id that appears nowhere else, not with a literal that might happen to match.

Both calculations work only from the posted list and save nothing. So unlike the save and delete tests, the new tests cannot trip over rows from earlier runs in the shared store. I read the totals with the same `BrowserJson.Read(...)["data"][...]` expression and compare them to int literals, as the existing assertions do. That keeps any numeric-type handling the same as in the checks that already pass. No existing assertion changes.

@@ -44,6 +44,20 @@
         }
 
         [Fact]
+        public void TravelCostCountsEveryRowWithoutQtyOnceAndMultipliesEveryRowWithOne()
+        {
+            var travel = new Site().Controller<TravelController>();
+
+            // No row has a Qty, so each counts once: 150 + 40 = 190.
+            var unqualified = travel.GetCalculatedCostTravel(new FormCollection { { "CostData", "[{\"Amount\":150},{\"Amount\":40}]" } });
+            // Every row has a Qty, and Qty 1 counts the same as none: 40 × 3 + 10 × 1 = 130.
+            var qualified = travel.GetCalculatedCostTravel(new FormCollection { { "CostData", "[{\"Amount\":40,\"Qty\":3},{\"Amount\":10,\"Qty\":1}]" } });
+
+            Assert.Equal(190, BrowserJson.Read(unqualified)["data"]["TotalCost"]);
+            Assert.Equal(130, BrowserJson.Read(qualified)["data"]["TotalCost"]);
+        }
+
+        [Fact]
         public void LoanIsSavedWithItsPaymentsAndDeleted()
         {
             var id = NewId();
@@ -84,6 +98,22 @@
         }
 
         [Fact]
+        public void MedicalClaimTotalCountsEveryRowWithoutQtyOnceAndMultipliesEveryRowWithOne()
+        {
+            var emp = NewId();
+            var medical = new Site().Controller<MedicalController>();
+
+            // No row has a Qty, so each counts once: 75 + 30 = 105.
+            var unqualified = medical.CalculateClaim(new FormCollection { { "param", "[{\"Amount\":75},{\"Amount\":30}]" }, { "EmployeeID", emp }, { "TreatmentType", "OUT" }, { "FamilyCategory", "SELF" }, { "StartDate", "20240101" }, { "EndDate", "20241231" } });
+            // Every row has a Qty, and Qty 1 counts the same as none: 20 × 3 + 5 × 1 = 65.
+            var qualified = medical.CalculateClaim(new FormCollection { { "param", "[{\"Amount\":20,\"Qty\":3},{\"Amount\":5,\"Qty\":1}]" }, { "EmployeeID", emp }, { "TreatmentType", "OUT" }, { "FamilyCategory", "SELF" }, { "StartDate", "20240101" }, { "EndDate", "20241231" } });
+
+            Assert.Equal(emp, BrowserJson.Read(unqualified)["data"]["EmployeeID"]);
+            Assert.Equal(105, BrowserJson.Read(unqualified)["data"]["TotalClaim"]);
+            Assert.Equal(65, BrowserJson.Read(qualified)["data"]["TotalClaim"]);
+        }
+
+        [Fact]
         public void PersonalCalendarShowsTheWorkDaysOfEachMonthAndTheScheduleCalendarIsGeneratedAndLoaded()
         {
             // A fresh schedule id, so calendar rows generated by earlier runs aren't loaded.
